Resetting the hand tracking settings does nothing today, because the method meant to restore the defaults has an empty body. A user who has moved the tracker offsets, scale or rotation, or turned it with the gizmo, can only undo that by typing every value back by hand. The factory values are also written out separately in the field initializers, the config fallbacks and the slider defaults, so they can drift apart. Restoring the defaults should reset and apply every setting, including a gizmo rotation. It should also be possible to reset one setting on its own.

SetDefaults is overridden, and its summary promises to set the defaults for all parameters of the category, yet the body is empty. Any reset action that relies on it leaves scale, offsets, rotation, smoothing, threshold, the transition periods and the range limit as they are. Nothing is applied and nothing is saved. That is the gap I want to close. The reset should really restore everything, then apply it through NotifyChange so the existing save countdown in FixedUpdate writes it to the config.

The obvious fix would be to type the numbers into SetDefaults. They already exist in three forms, though. The field initializers hold 1f, 0.5f, 0.85f, 0.4f, 1.25f and 0.25f. GetDefaultF returns 1.0f, 0.85f, 0.5f, 1.15f, 0.3f and so on. SettingInit passes the same values as the fallback strings "1", "0.85", "1.15" and "0.3". A comment in GetDefaultF already has to point out that it matches those strings. A fourth copy would make the problem worse. Instead I introduce one set of private constants, one per setting. The initializers, GetDefaultF, the fallbacks in SettingInit, the smoothing fallback in NotifyChange and the new reset code all read from them.

The fallbacks are strings, so the constants have to be formatted. I add two small static helpers, one for float and one for int, that call ToString with CultureInfo.InvariantCulture. That needs a System.Globalization import. The invariant culture matters: on a machine with a comma decimal separator the plain ToString would give "1,15", and the parser would probably fail on it. With the invariant culture, 1.15f becomes "1.15" and 0.85f becomes "0.85", exactly the literals used today. (int)DefaultMode gives "2" and DefaultPosition gives "0", matching the old "2" and "0". The range limit fallback stays "1" through a plain conditional. So for a missing key the stored format and the loaded values stay as they are. The internal rotation keys keep their empty fallbacks because they have no default value.

Ordering inside SetDefaults is the subtle part. NotifyChange starts with SettingInit, and on its first run SettingInit reads the config and overwrites the fields. If SetDefaults were called before Start, it would set the defaults, and then NotifyChange would load the stored values right over them. So SetDefaults calls SettingInit first, then assigns the defaults, then calls NotifyChange. In NotifyChange the first-run guard returns at once.

Rotation needs care too. NotifyChange does not rebuild internalRotation from trackerRotation. It only appends the difference to lastEuler, and it resets to identity only when lastEuler was non-zero and all euler values are near zero. If a user turned the tracker with the gizmo while the euler values stayed at zero, setting trackerRotation to zero would leave that turn in place. SetDefaults therefore sets lastEuler to the default euler values and rebuilds internalRotation from them directly. I move the y, x, z construction that SettingInit already uses into a helper so both places build the quaternion the same way. With the zero defaults the helper yields identity, and NotifyChange then appends nothing, since trackerRotation equals lastEuler.

Mode is derived from position in NotifyChange, so assigning DefaultMode in SetDefaults only keeps the field consistent until that runs. Position goes to Desktop, and the Desktop branch reparents trackerBase under trackingComponents and sets rotateChestByHands to 1 if a VRIK exists. The pose comparison then sends the controller policies again if the pose changed.

For a single setting I add a public ResetValue that takes the same names as SetValue. For float names it takes GetDefaultF and passes it through SetValue, so the posX negation is handled in one place. A default posX of 0 is stored as -1 times 0. For position, swap and rangeLimit it passes the int defaults. Names without a float default make GetDefaultF return -1. For those ResetValue does nothing, instead of reapplying everything as SetValue does for unknown names. I leave "mode" out because NotifyChange replaces it from position anyway. I also add a "rotation" name that clears all three euler values and the gizmo rotation together, the same way SetDefaults does. Resetting rotX alone only goes through the euler logic of NotifyChange, which removes a gizmo turn only when that reset brings all three euler values from non-zero back to zero.

GetDefaultF keeps every value it returns today. The only subtlety is posX. The UI shows the negated stored x, like GetValueF, so the default is written as 0f minus DefaultOffsetX. A plain negation of the constant would give negative zero, and a slider could show that as "-0". Subtraction from zero keeps it at positive 0.0f, as before.

Take a user in Desktop position with scale 1.4, posY 0.9, a 20 degree gizmo turn about up and euler values at zero. Today a reset leaves all of that unchanged. Afterwards, scale is 1 and trackerPosition is (0, 1.15, 0.3). Without mirroring, trackerBase.localPosition becomes (0, 0, 0) plus that, which is (0, 1.15, 0.3). internalRotation is identity, so localRotation is just the identity tracking rotation of Desktop mode. changed is true and count is 0, so the values are saved on the 62nd fixed update.

A second example: trackerRotation is (10, 30, 0) with lastEuler equal. ResetValue with "rotY" sets y to 0. NotifyChange sees lastEuler non-zero but x still 10, so it takes the append branch and adds a -30 degree turn about up. Any earlier gizmo turn stays. ResetValue with "rotation" instead leaves internalRotation at identity and lastEuler at zero.

The smoothing fallback in NotifyChange now uses DefaultSmoothing, still 0.5. The doc comment on smoothing stays true. The confidence threshold fallback stays 0, since that is a clamp and not the default, and I leave it alone. The comment in GetDefaultF that refers to the matching fallback strings becomes false, so I reword it to say both read the same constants.

One risk remains. Previously SetDefaults was harmless whenever it was called. If the host calls it on startup, for example when a category is first created, it would now wipe the loaded settings. That still has to be checked against the base class and its caller. It is probably only triggered by an explicit reset.

A test should call SetDefaults on a setup whose fields differ from the defaults and then compare GetValueF with GetDefaultF for every float name. It should also assert that position is LMPosition.Desktop and that a previous SetTrackerRotation turn is gone from trackerBase.localRotation. It should check that SetDefaults before Start does not end up with config values. And it should check that ResetValue with an unknown name leaves the state untouched.

@@ -7,6 +7,7 @@
  * values and turns the euler offsets into the accumulated internalRotation. It also marks the
  * state changed, so FixedUpdate writes the config once no change has come for 61 ticks.
  */
+using System.Globalization;
 using System.Linq;
 using Leap;
 using Leap.Unity;
@@ -19,7 +20,7 @@
 public class LeapMotionSetup : VSeeFaceParameterSet, ISettingInit
 {
     [TooltipAttribute("A value of 0 is HMD A, 1 is HMD B, 2 is desktop and 3 is screen top.")]
-    public LMMode mode = LMMode.Desktop;
+    public LMMode mode = DefaultMode;
     /// <summary>
     /// The order is significant: NotifyChange indexes its pose and optimization arrays with
     /// (int)mode and treats any value up to HMDB as a head-mounted mode. NotifyChange always
@@ -60,20 +61,43 @@
     }
 
     /// <summary>
+    /// Factory defaults of every setting. The config fallbacks in SettingInit, GetDefaultF,
+    /// SetDefaults and ResetValue all read them, so they cannot drift apart. The offsets are the
+    /// stored values; the UI shows posX negated, as in GetValueF.
+    /// </summary>
+    private const LMMode DefaultMode = LMMode.Desktop;
+    private const LMPosition DefaultPosition = LMPosition.Desktop;
+    private const int DefaultSwap = 0;
+    private const float DefaultScale = 1f;
+    private const float DefaultConfidenceThreshold = 0.85f;
+    private const float DefaultSmoothing = 0.5f;
+    private const float DefaultOffsetX = 0f;
+    private const float DefaultOffsetY = 1.15f;
+    private const float DefaultOffsetZ = 0.3f;
+    private const float DefaultRotationX = 0f;
+    private const float DefaultRotationY = 0f;
+    private const float DefaultRotationZ = 0f;
+    private const float DefaultTransitionIn = 0.4f;
+    private const float DefaultTransitionOut = 1.25f;
+    private const float DefaultGrace = 0.25f;
+    private const bool DefaultRangeLimit = true;
+    private const float DefaultMaximumRange = 0.5f;
+
+    /// <summary>
     /// Applied as the uniform localScale of trackerBase while it sits under trackingComponents.
     /// </summary>
-    public float scale = 1f;
+    public float scale = DefaultScale;
     /// <summary>
     /// NotifyChange accepts 0 to 1. Any other value resets both this field and the controller to
     /// 0.5.
     /// </summary>
-    public float smoothing = 0.5f;
+    public float smoothing = DefaultSmoothing;
     /// <summary>
     /// Values outside 0 to 1 are replaced by 0, both here and on the hand controller.
     /// </summary>
-    public float confidenceThreshold = 0.85f;
+    public float confidenceThreshold = DefaultConfidenceThreshold;
     [TooltipAttribute("A value of 0 means the hand are not swapped, 1 means they are swapped.")]
-    public int swap = 0;
+    public int swap = DefaultSwap;
     /// <summary>
     /// Added to the base offset of the chosen mode. Its x is negated when the hand controller
     /// mirrors.
@@ -99,12 +123,12 @@
     /// NotifyChange passes these three periods to the controller with 0.0001 added, so a setting of
     /// 0 arrives as 0.0001.
     /// </summary>
-    public float transitionIn = 0.4f;
-    public float transitionOut = 1.25f;
-    public float grace = 0.25f;
-
-    public bool rangeLimit = true;
-    public float maximumRange = 0.5f;
+    public float transitionIn = DefaultTransitionIn;
+    public float transitionOut = DefaultTransitionOut;
+    public float grace = DefaultGrace;
+
+    public bool rangeLimit = DefaultRangeLimit;
+    public float maximumRange = DefaultMaximumRange;
 
     /// <summary>
     /// Stays false until the first SettingInit finishes. While false, OnValidate does nothing and
@@ -297,8 +321,8 @@
             handController.smoothing = smoothing;
         else
         {
-            handController.smoothing = 0.5f;
-            smoothing = 0.5f;
+            handController.smoothing = DefaultSmoothing;
+            smoothing = DefaultSmoothing;
         }
 
         // set local transform
@@ -518,33 +542,35 @@
         switch (name)
         {
             case "scale":
-                // These match the fallback strings in SettingInit, such as 1.15 for posY and 0.3
-                // for posZ.
-                return 1.0f;
+                // These read the same constants as the config fallbacks in SettingInit and the
+                // resets in SetDefaults and ResetValue, such as 1.15 for posY and 0.3 for posZ.
+                return DefaultScale;
             case "threshold":
-                return 0.85f;
+                return DefaultConfidenceThreshold;
             case "smoothing":
-                return 0.5f;
+                return DefaultSmoothing;
             case "posX":
-                return 0.0f;
+                // Shown negated like in GetValueF. Subtracting from 0 keeps a zero default at
+                // positive zero.
+                return 0f - DefaultOffsetX;
             case "posY":
-                return 1.15f;
+                return DefaultOffsetY;
             case "posZ":
-                return 0.3f;
+                return DefaultOffsetZ;
             case "rotX":
-                return 0.0f;
+                return DefaultRotationX;
             case "rotY":
-                return 0.0f;
+                return DefaultRotationY;
             case "rotZ":
-                return 0.0f;
+                return DefaultRotationZ;
             case "transitionIn":
-                return 0.4f;
+                return DefaultTransitionIn;
             case "transitionOut":
-                return 1.25f;
+                return DefaultTransitionOut;
             case "grace":
-                return 0.25f;
+                return DefaultGrace;
             case "maximumRange":
-                return 0.5f;
+                return DefaultMaximumRange;
         }
         // Returned for names that have no float value here.
         return -1f;
@@ -592,7 +618,73 @@
     /// </summary>
     public override void SetDefaults()
     {
-
+        // Loads the config first. Otherwise the NotifyChange below would run the first
+        // SettingInit and replace these defaults with the stored values again.
+        SettingInit();
+
+        position = DefaultPosition;
+        // NotifyChange recomputes mode from position, so this only keeps the field consistent
+        // until then.
+        mode = DefaultMode;
+        swap = DefaultSwap;
+        scale = DefaultScale;
+        confidenceThreshold = DefaultConfidenceThreshold;
+        smoothing = DefaultSmoothing;
+        trackerPosition = new Vector3(DefaultOffsetX, DefaultOffsetY, DefaultOffsetZ);
+
+        // The rotation is rebuilt from the default euler values and lastEuler is set to match, so
+        // NotifyChange appends nothing and a gizmo or loaded rotation is dropped as well.
+        trackerRotation = new Vector3(DefaultRotationX, DefaultRotationY, DefaultRotationZ);
+        lastEuler = trackerRotation;
+        internalRotation = EulerToInternal(trackerRotation);
+
+        transitionIn = DefaultTransitionIn;
+        transitionOut = DefaultTransitionOut;
+        grace = DefaultGrace;
+        rangeLimit = DefaultRangeLimit;
+        maximumRange = DefaultMaximumRange;
+
+        // Applies everything once and restarts the save countdown, so the defaults are also
+        // written to the config.
+        NotifyChange();
+    }
+
+    /// <summary>
+    /// Resets a single option, named as in SetValue, to its default and applies it. The name
+    /// "rotation" clears all three euler values together with any rotation set by the gizmo or
+    /// loaded as quaternion components. Names without a default, including "mode", which follows
+    /// position, change nothing.
+    /// </summary>
+    public void ResetValue(string name)
+    {
+        // Loads the config first, so the NotifyChange below does not load it over the default.
+        SettingInit();
+
+        switch (name)
+        {
+            case "position":
+                SetValue(name, (int)DefaultPosition, (int)DefaultPosition);
+                break;
+            case "swap":
+                SetValue(name, DefaultSwap, DefaultSwap);
+                break;
+            case "rangeLimit":
+                SetValue(name, DefaultRangeLimit ? 1 : 0, DefaultRangeLimit ? 1 : 0);
+                break;
+            case "rotation":
+                trackerRotation = new Vector3(DefaultRotationX, DefaultRotationY, DefaultRotationZ);
+                lastEuler = trackerRotation;
+                internalRotation = EulerToInternal(trackerRotation);
+                NotifyChange();
+                break;
+            default:
+                // GetDefaultF returns -1 only for names that have no float default. SetValue
+                // negates posX again, so the stored x ends up at its default.
+                float f = GetDefaultF(name);
+                if (f != -1f)
+                    SetValue(name, f, (int)f);
+                break;
+        }
     }
 
     void Start()
@@ -614,29 +706,31 @@
         // this method again; the flag makes that call return at once.
         settingInitDone = true;
 
-        string lmMode = VSFConfig.GetConfig("LeapMotionMode", "2");
-        string lmPosition = VSFConfig.GetConfig("LeapMotionPosition", "0");
-        string lmSwap = VSFConfig.GetConfig("LeapMotionSwap", "0");
-        string lmScale = VSFConfig.GetConfig("LeapMotionScale", "1");
-        string lmConfidenceThreshold = VSFConfig.GetConfig("LeapMotionConfidenceThreshold", "0.85");
-        string lmSmoothing = VSFConfig.GetConfig("LeapMotionSmoothing", "0.5");
-        string lmOffsetX = VSFConfig.GetConfig("LeapMotionOffsetX", "0");
-        string lmOffsetY = VSFConfig.GetConfig("LeapMotionOffsetY", "1.15");
-        string lmOffsetZ = VSFConfig.GetConfig("LeapMotionOffsetZ", "0.3");
-        string lmRotationX = VSFConfig.GetConfig("LeapMotionRotationX", "0");
-        string lmRotationY = VSFConfig.GetConfig("LeapMotionRotationY", "0");
-        string lmRotationZ = VSFConfig.GetConfig("LeapMotionRotationZ", "0");
+        // The fallbacks are formatted from the default constants, giving the same strings as
+        // before, such as "2" for the mode and "1.15" for the y offset.
+        string lmMode = VSFConfig.GetConfig("LeapMotionMode", DefaultString((int)DefaultMode));
+        string lmPosition = VSFConfig.GetConfig("LeapMotionPosition", DefaultString((int)DefaultPosition));
+        string lmSwap = VSFConfig.GetConfig("LeapMotionSwap", DefaultString(DefaultSwap));
+        string lmScale = VSFConfig.GetConfig("LeapMotionScale", DefaultString(DefaultScale));
+        string lmConfidenceThreshold = VSFConfig.GetConfig("LeapMotionConfidenceThreshold", DefaultString(DefaultConfidenceThreshold));
+        string lmSmoothing = VSFConfig.GetConfig("LeapMotionSmoothing", DefaultString(DefaultSmoothing));
+        string lmOffsetX = VSFConfig.GetConfig("LeapMotionOffsetX", DefaultString(DefaultOffsetX));
+        string lmOffsetY = VSFConfig.GetConfig("LeapMotionOffsetY", DefaultString(DefaultOffsetY));
+        string lmOffsetZ = VSFConfig.GetConfig("LeapMotionOffsetZ", DefaultString(DefaultOffsetZ));
+        string lmRotationX = VSFConfig.GetConfig("LeapMotionRotationX", DefaultString(DefaultRotationX));
+        string lmRotationY = VSFConfig.GetConfig("LeapMotionRotationY", DefaultString(DefaultRotationY));
+        string lmRotationZ = VSFConfig.GetConfig("LeapMotionRotationZ", DefaultString(DefaultRotationZ));
         // These keys default to empty, so without saved components the rotation comes from the
         // euler angles alone.
         string lmInternalRotationX = VSFConfig.GetConfig("LeapMotionInternalRotationX", "");
         string lmInternalRotationY = VSFConfig.GetConfig("LeapMotionInternalRotationY", "");
         string lmInternalRotationZ = VSFConfig.GetConfig("LeapMotionInternalRotationZ", "");
         string lmInternalRotationW = VSFConfig.GetConfig("LeapMotionInternalRotationW", "");
-        string lmTransitionIn = VSFConfig.GetConfig("LeapMotionTransitionIn", "0.4");
-        string lmTransitionOut = VSFConfig.GetConfig("LeapMotionTransitionOut", "1.25");
-        string lmGrace = VSFConfig.GetConfig("LeapMotionGrace", "0.25");
-        string lmRangeLimit = VSFConfig.GetConfig("LeapMotionRangeLimit", "1");
-        string lmMaximumRange = VSFConfig.GetConfig("LeapMotionMaximumRange", "0.5");
+        string lmTransitionIn = VSFConfig.GetConfig("LeapMotionTransitionIn", DefaultString(DefaultTransitionIn));
+        string lmTransitionOut = VSFConfig.GetConfig("LeapMotionTransitionOut", DefaultString(DefaultTransitionOut));
+        string lmGrace = VSFConfig.GetConfig("LeapMotionGrace", DefaultString(DefaultGrace));
+        string lmRangeLimit = VSFConfig.GetConfig("LeapMotionRangeLimit", DefaultRangeLimit ? "1" : "0");
+        string lmMaximumRange = VSFConfig.GetConfig("LeapMotionMaximumRange", DefaultString(DefaultMaximumRange));
 
         int v;
         // An empty or unparsable entry leaves the field at its inspector value. The same holds for
@@ -738,7 +832,7 @@
         // Built in y, x, z order, like the increments in NotifyChange. Each stored component below
         // then replaces its counterpart, so a fully saved quaternion is restored as it was,
         // including turns that the euler values do not show.
-        internalRotation = Quaternion.AngleAxis(trackerRotation.y, Vector3.up) * Quaternion.AngleAxis(trackerRotation.x, Vector3.left) * Quaternion.AngleAxis(trackerRotation.z, Vector3.forward);
+        internalRotation = EulerToInternal(trackerRotation);
         if (lmInternalRotationX != "" && Utility.ParseFloat(lmInternalRotationX, out fv))
         {
             internalRotation.x = fv;
@@ -760,6 +854,29 @@
         // setup.
         Initialize();
         initialized = true;
+    }
+
+    /// <summary>
+    /// Builds the internal rotation from euler degrees in y, x, z order, as used when loading the
+    /// settings and when resetting them.
+    /// </summary>
+    private static Quaternion EulerToInternal(Vector3 euler)
+    {
+        return Quaternion.AngleAxis(euler.y, Vector3.up) * Quaternion.AngleAxis(euler.x, Vector3.left) * Quaternion.AngleAxis(euler.z, Vector3.forward);
+    }
+
+    /// <summary>
+    /// Formats a default as a config fallback string. The invariant culture keeps the decimal
+    /// point, so 1.15 is written as "1.15" whatever the system locale.
+    /// </summary>
+    private static string DefaultString(float f)
+    {
+        return f.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string DefaultString(int i)
+    {
+        return i.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
